The dialog view model base carries ceremony that hides what it actually holds. A constructor fills two lists that never get replaced, two properties wrap those lists in full getter blocks, and Title has a setter nobody can use. Make the class read plainly without changing what dialogs see.

Today the two lists are declared as readonly fields without initial values, and the constructor assigns them alongside Title. Neither list depends on the constructor argument, so assigning them in the constructor only spreads the lists' setup over two places. Title is declared with a private setter, but only the constructor ever sets it. Because the setter is private, subclasses such as the settings or valve status view models cannot reach it either. ToolBarButtons and KeyBindings each take four lines of braces just to return a field.

The language level already allows the shorter forms, since ShowWaitCursor uses the null-conditional invoke. So I will initialise both lists where they are declared and leave the constructor with its one real job, setting Title. Title becomes a getter-only auto property, which says plainly that it is fixed once the dialog is built. The two enumerable properties become expression-bodied. I considered handing out read-only wrappers from ToolBarButtons and KeyBindings. That would change what those properties return, and this change is only meant to simplify, so the properties keep returning the lists typed as IEnumerable exactly as now.

Nothing a caller relies on changes. The dialog window reads CanResize, turns KeyBindings into an array with ToArray, and assigns the Request callbacks. Subclasses call AddToolBarButton, AddHelpToolBarButton, AddKeyBinding and Close. All of these keep their signatures and their behaviour. WPF binding to Title is one-way and still works against a getter-only property. Field initialisers run before the base constructor body, so the lists exist before any derived constructor calls AddToolBarButton, just as they do now.

As an example, constructing a dialog with the title "Connect" gives Title "Connect" and empty ToolBarButtons and KeyBindings, both before and after. A subclass that calls AddHelpToolBarButton in its constructor gets one right-docked entry in ToolBarButtons in both cases. A test should check that buttons and key bindings added from a derived constructor appear in the enumerables, and that Title matches the constructor argument.

@@ -17,17 +17,15 @@
     /// </summary>
     public class DialogViewModel : DisposableViewModel
     {
-        private readonly List<ToolBarButtonViewModel> _toolBarButtons;
-        private readonly List<KeyBinding> _keyBindings;
+        private readonly List<ToolBarButtonViewModel> _toolBarButtons = new List<ToolBarButtonViewModel>();
+        private readonly List<KeyBinding> _keyBindings = new List<KeyBinding>();
 
         public DialogViewModel(string title)
         {
             Title = title;
-            _toolBarButtons = new List<ToolBarButtonViewModel>();
-            _keyBindings = new List<KeyBinding>();
         }
 
-        public string Title { get; private set; }
+        public string Title { get; }
 
         /// <summary>
         /// Shown at the bottom of the dialog when set.
@@ -40,15 +38,9 @@
 
         public int MinHeight { get; set; }
 
-        public IEnumerable<ToolBarButtonViewModel> ToolBarButtons
-        {
-            get { return _toolBarButtons; }
-        }
+        public IEnumerable<ToolBarButtonViewModel> ToolBarButtons => _toolBarButtons;
 
-        public IEnumerable<KeyBinding> KeyBindings
-        {
-            get { return _keyBindings; }
-        }
+        public IEnumerable<KeyBinding> KeyBindings => _keyBindings;
 
         /// <summary>
         /// Closes the dialog window; the bool is the dialog result.
